The emulator demo for the log-integrity check can only show two states: an on-air critical and the normal all-ok brief. Anything else falls back to all-ok. A live read can also end in three failed states: the library not answering, the read timing out, or the library returning a bad HTTP status. None of these can be previewed without breaking a real library. Please add demo switches for those three failures. Each should produce exactly the reading and wording a real failure gives, so the on-screen handling of an unreachable or misbehaving library can be checked on the x86 emulator.

`ReadAsync` never throws. It turns every outcome into a `LogIntegrityReading`. A non-success status becomes `Failed($"HTTP {(int)res.StatusCode} from the library", now)`. A `TaskCanceledException` becomes `Failed("the library did not answer in time", now)`. Any other exception becomes `Failed("the library is not answering (" + message + ")", now)`. A good body goes through `Parse`. `Demo` is the emulator's stand-in for that read. It only covers the `Parse` side: "integrity-onair" gives a critical, alerting brief, and the `_` arm turns every other value into the all-ok brief. So the failure half of `ReadAsync`'s contract has no demo counterpart. The monitor takes the `Demo` result in place of a live read whenever a demo switch is set, so a failed reading can only be produced by actually breaking the library.

I want three new arms: "integrity-timeout", "integrity-http" and "integrity-down". Each returns the matching `Failed` reading. They must not be hand-copied strings that happen to match today. The point of the demo is to show what a real failure looks like, and a copy would drift as soon as someone rewords a message in `ReadAsync`. So I will pull the three wordings into small private members: a `TimeoutText` property, `HttpStatusText(int code)` and `NotAnsweringText(string why)`. Both `ReadAsync` and `Demo` will use them. The texts stay character for character what they are now, so live readings do not change.

I considered building failure demos by feeding some odd body into `Parse`. That would not match reality. A live failure never reaches `Parse`; it comes straight from `LogIntegrityReading.Failed`, and the demo should take the same path. I also considered making `Demo` throw and catching the exception somewhere. That would break the "reading for every outcome" rule the file is built on, and the monitor wraps `Demo` in `Task.FromResult`, which expects a plain value.

Some examples. Today, `Demo("integrity-timeout", now)` falls into `_` and parses the all-ok brief, giving an ok reading for today's date. With the new arms it returns `Failed("the library did not answer in time", now)`. `Demo("integrity-http", now)` gives `Failed("HTTP 500 from the library", now)`, using 500 as a representative server error. `Demo("integrity-down", now)` gives `Failed("the library is not answering (Connection refused)", now)`, which has the same shape a refused socket produces live. On the live side, a 404 still reads "HTTP 404 from the library", and a timeout still reads "the library did not answer in time".

Some things stay as they are. "integrity-onair" and the `_` fallback are untouched, so any value the monitor passes today, other than the three new switch names, gets the same reading. The `ok` tomorrow string is still built before the switch, even though the failure arms ignore it. That costs a couple of string formats in an emulator-only path, and it is not worth restructuring the method over. The `now` passed into `Demo` becomes the `ReadAt` of the failed demo readings. That mirrors `ReadAsync`, which stamps failures with the time taken before the request.

Several comments need mending. The class summary lists the demo switches, so it must name the three new ones. The comment above the switch says only "integrity-onair" yields the critical reading and everything else is all-ok. It has to say that the failure switches yield `Failed` readings. The file header says `Demo` sends its briefs through `Parse`, which is no longer true of every arm, so it should mention the `Failed` path too. The comment that every non-success status gets the same wording with its numeric code stays correct and stays beside the line it describes.

Switch names follow the existing "integrity-" prefix, so whatever sets the demo value elsewhere can probably pass them unchanged. That is still worth checking against where the demo setting is read. Nothing in the wire format or the configured URL changes.

A test should pin down several things. Each new switch should yield a failed reading whose text equals what `ReadAsync` produces for the matching live case. The fallback should still yield the all-ok brief for an unknown value. `ReadAsync` against a stub handler returning 404, or throwing `TaskCanceledException`, should still produce the exact existing texts.

@@ -3,14 +3,16 @@
  * outcome rather than an exception. UrlFor picks either a trimmed configured URL or the library
  * origin plus BriefPath. ReadAsync reports non-success statuses, timeouts and other exceptions as
  * Failed readings and hands successful bodies to LogIntegrityReading.Parse. Demo builds briefs
- * with separate today and tomorrow sections locally and sends them through the same Parse.
+ * with separate today and tomorrow sections locally and sends them through the same Parse, or,
+ * for its failure switches, returns the same Failed readings a live read produces.
  */
 namespace VallaVo.Manager;
 
 /// <summary>
 /// One read of the library's unauthorized-entries check. Demo switches for the x86 emulator:
-/// integrity-onair (an on-air critical: an on-air row removed with no audit row) and anything else (the
-/// normal all-ok answer).
+/// integrity-onair (an on-air critical: an on-air row removed with no audit row), integrity-timeout,
+/// integrity-http and integrity-down (the three failed readings a live read can produce: no answer in
+/// time, a bad HTTP status, the library not answering) and anything else (the normal all-ok answer).
 /// </summary>
 public static class LogIntegrityProbe
 {
@@ -36,12 +38,17 @@
         {
             using var res = await http.GetAsync(url).ConfigureAwait(false);
             // Every non-success status, 404 included, gets the same wording with its numeric code.
-            if (!res.IsSuccessStatusCode) return LogIntegrityReading.Failed($"HTTP {(int)res.StatusCode} from the library", now);
+            if (!res.IsSuccessStatusCode) return LogIntegrityReading.Failed(HttpStatusText((int)res.StatusCode), now);
             return LogIntegrityReading.Parse(await res.Content.ReadAsStringAsync().ConfigureAwait(false), now);
         }
-        catch (TaskCanceledException) { return LogIntegrityReading.Failed("the library did not answer in time", now); }
-        catch (Exception e) { return LogIntegrityReading.Failed("the library is not answering (" + e.GetBaseException().Message + ")", now); }
+        catch (TaskCanceledException) { return LogIntegrityReading.Failed(TimeoutText, now); }
+        catch (Exception e) { return LogIntegrityReading.Failed(NotAnsweringText(e.GetBaseException().Message), now); }
     }
+
+    // The failure wordings live here so a live read and its demo counterpart stay word for word alike.
+    private static string TimeoutText => "the library did not answer in time";
+    private static string HttpStatusText(int code) => $"HTTP {code} from the library";
+    private static string NotAnsweringText(string why) => "the library is not answering (" + why + ")";
 
     /// <summary>Local synthetic readings for the x86 emulator.</summary>
     public static LogIntegrityReading Demo(string which, DateTime now)
@@ -52,10 +59,15 @@
         // Reused as the tomorrow section in both demo answers, so tomorrow is always clean and
         // only today can carry a finding.
         var ok = $$"""{"date":"{{tomorrow}}","state":"ok","level":"ok","alert":false,"text":"{{tomorrow}}: every change to its logs is an audited, signed-in edit","crit":0,"warn":0}""";
-        // Only "integrity-onair" yields the critical, alerting reading; any other value yields the
-        // all-ok brief.
+        // Only "integrity-onair" yields the critical, alerting reading; the three failure switches
+        // yield Failed readings; any other value yields the all-ok brief.
         return which switch
         {
+            // The failure switches skip Parse and use the same wording ReadAsync uses, so the emulator
+            // shows exactly what a real timeout, bad status or silent library looks like.
+            "integrity-timeout" => LogIntegrityReading.Failed(TimeoutText, now),
+            "integrity-http" => LogIntegrityReading.Failed(HttpStatusText(500), now),
+            "integrity-down" => LogIntegrityReading.Failed(NotAnsweringText("Connection refused"), now),
             "integrity-onair" => LogIntegrityReading.Parse($$"""
                 {"state":"findings","level":"critical","alert":true,"date":"{{today}}","text":"{{today}}: 1 unauthorized change(s) - ON-AIR edit: remove of \"ON AIR ROW\" in {{today}}.json v4 - made in the on-air player's log panel with NO audit row",
                  "armed":true,"today":{"date":"{{today}}","state":"findings","level":"critical","alert":true,"text":"{{today}}: 1 unauthorized change(s) - ON-AIR edit with NO audit row","crit":1,"warn":0,"onairUnaudited":1},
